The one-sided tee web local shear factor k_d comes out as NaN whenever the bearing length L_h is longer than d_1, because the product under the square root turns negative. That NaN spreads into k_local and V_o, and a design check built on it tells the user nothing. For a negative product k_d should be 0, the value it already reaches when L_h equals d_1, with or without a times factor. The equation log should say plainly that this case applied and show the input values. All other inputs must keep their present results and log texts.

Both Calc overloads compute the square root of (d_1 - L_h)*(3*d_1 + L_h), divided by 25.4, and hand the product straight to Math.Sqrt. With ordinary positive lengths the second bracket is always positive, so the sign depends on d_1 - L_h alone. As soon as L_h is larger than d_1 the product is negative and Math.Sqrt returns NaN. The comment in the factored overload already admits this and says that the NaN carries on into k_local and V_o.

Two examples make it concrete. With d_1 50 and L_h 30 the product is 20*180 = 3600, the root is 60 and k_d is about 2.362; that stays exactly as it is. With d_1 50 and L_h 60 the product is -10*210 = -2100, so today k_d is NaN, and it becomes 0. A times factor of 2 gives about 4.724 for the first pair, before and after, while the second pair goes from NaN to 0.

Zero is the natural value to settle on. As L_h grows towards d_1 the factor falls continuously, and at L_h equal to d_1 the formula already returns 0. Holding it there for longer bearing lengths adds no jump and no new kind of value for whoever consumes k_d. If a later equation divides by this factor, it already has to cope with 0 at the boundary; that is probably fine, but the code computing k_local should be checked with that in mind.

There is also a rounding aspect. If d_1 and L_h are meant to be equal but come from different sums, L_h can end up larger by a tiny amount. Today that sliver is enough to turn an expected 0 into NaN. Testing the sign of the product covers that case along with the clearly longer bearing lengths, and no tolerance has to be chosen.

I test the product itself and not L_h > d_1. The two agree for positive lengths, but the product is what decides whether the root exists. With odd input such as a negative d_1, both brackets can be negative and the root is still finite; a comparison of the lengths would change that result, and I have no reason to touch it. A NaN input also stays NaN, because a comparison of NaN with 0 is false and the value goes on to the root. I would not want a broken input to be disguised as a clean 0.

Throwing an exception would be the stricter option, but these methods are plain formula evaluations that return a double, and a caller that gets a number today would then have to catch something. Clamping L_h to d_1 before the formula would give the same 0 for positive lengths, yet it would misreport the bearing length if the clamped value reached the log. Returning 0 and recording why is more honest to the person reading the calculation.

The formula exists twice, and the comment in the shorter overload asks the next person to keep both copies identical. Putting the same condition in both would make that burden heavier. I therefore move the unfactored calculation into one helper, and each overload only applies what is its own: the factored one multiplies by TimesFactor, the other uses the value as it is. The order of the arithmetic is unchanged, with the root divided by 25.4 first and the factor applied afterwards, so finite results do not shift even in the last digit.

The log needs its own treatment. If the normal text were used for the limited case, it would print the root of a negative product and then claim that it equals 0, which a checking engineer would rightly question. So WriteToLog looks at the sign of the product first and, when it is negative, writes a different line: k_d is 0, since the product with these symbols and these values is negative. Everything after that check is left alone, so the ordinary cases go on to the same MustApplyTimesFactor branch as before.

The limited text leaves the times factor out. Any finite factor times 0 is still 0, so showing it would only lengthen the line and need a second variant of the same message. I spell out the word negative instead of using a comparison sign, because the log strings carry markup placeholders and I would rather not depend on how such a character is rendered. The reference text and the low priority match the existing entries, so the line should sit with the others.

The sign check happens both in the calculation and in the log, so the product gets a small helper of its own. That way the two cannot disagree about which case applies. The remark about 25.4 being a bare number, which makes the result depend on the length unit, moves to the place where the division now happens, because it is still true and still worth knowing.

A test should pin 50 and 30 at 60/25.4 in both overloads, 50 and 50 at 0, and 50 and 60 at 0, plus the factored overload with a factor of 2 for the first and last pairs. A NaN length should still return NaN. With logging active, the 50 and 60 pair should produce the explanatory text, and the 50 and 50 pair should keep the ordinary equation, since a product of exactly 0 is not negative.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Local Shear Factor for Length factor little end distance factor:  k_d = sqrt((d_1 - L_h)*(3*d_1 + L_h))/25.4
+    /// k_d is taken as 0 when the product under the root is negative (L_h longer than d_1).
     /// </summary>
     public class EqSCOneSideTeeWebLocalShearKd : EqEquation
     {
         /// <summary>
-        /// Writes the equation to the log.
+        /// Writes the equation to the log, or the reason for k_d = 0 if the product under the root is negative.
         /// </summary>
         /// <param name="TimesFactor">The time factor.</param>
         /// <param name="d_1">Distance d_1</param>
@@ -19,6 +20,11 @@
         /// <param name="Result">The result.</param>
         static void WriteToLog(double TimesFactor, double d_1, double L_h, double Result)
         {
+            if (ProductUnderRoot(d_1, L_h) < 0)
+            {
+                WriteLimitedToLog(d_1, L_h, Result);
+                return;
+            }
 
 
             if (MustApplyTimesFactor(TimesFactor))
@@ -55,6 +61,53 @@
                         "DG6,  Design check 7", EQuationPriority.Low);
             }
         }
+
+        /// <summary>
+        /// Writes the result to the log when the product under the root is negative. The times
+        /// factor is left out, as it does not change a result of 0.
+        /// </summary>
+        /// <param name="d_1">Distance d_1</param>
+        /// <param name="L_h">Length of bearing (unfactored for slip)</param>
+        /// <param name="Result">The result.</param>
+        static void WriteLimitedToLog(double d_1, double L_h, double Result)
+        {
+            AddEquationToLog("{6} = {5}{11}{5}, since ({7} - {8})*(3*{7} + {8}) = ({9} - {10})*(3*{9} + {10}) is negative",
+                    new string[]
+                    {
+                         "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
+                        Nomenclature.DisplayName(SS.SCTeeWeb_k_d),
+                        Nomenclature.DisplayName(SS.SCPS_d_1),
+                        Nomenclature.DisplayName(SS.SCTeeWeb_L_h),
+
+                        d_1.ToSmartString(DataType.Length,"{2}[","]{2}"), L_h.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                        Result.ToSmartString()
+                    },
+                    "DG6,  Design check 7", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Calculates the product under the square root of the equation.
+        /// </summary>
+        static double ProductUnderRoot(double d_1, double L_h)
+        {
+            return (d_1 - L_h) * (3 * d_1 + L_h);
+        }
+
+        /// <summary>
+        /// Calculates k_d without the times factor. Both Calc overloads use this formula.
+        /// </summary>
+        static double CalcUnfactored(double d_1, double L_h)
+        {
+            // Example: d_1 50 and L_h 30 give sqrt(20*180)/25.4 = 60/25.4 = 2.362. L_h equal to
+            // d_1 gives 0, and k_d stays 0 for a longer L_h, where the root does not exist.
+            double product = ProductUnderRoot(d_1, L_h);
+            if (product < 0) { return 0; }
+
+            // The divisor 25.4 is a bare number, so the result depends on the length unit of the
+            // inputs.
+            return Math.Sqrt(product) / 25.4;
+        }
+
         /// <summary>
         /// Calculates the default result except for the times factor.
         /// </summary>
@@ -67,11 +120,7 @@
         /// Type: CalculatedEquation</returns>
         public static double Calc(double TimesFactor, double d_1, double L_h)
         {
-            // Example: d_1 50 and L_h 30 give sqrt(20*180)/25.4 = 60/25.4 = 2.362. L_h equal to
-            // d_1 gives 0. L_h above d_1 makes the product negative, so Math.Sqrt returns NaN,
-            // which then carries into k_local and V_o. The divisor 25.4 is a bare number, so the
-            // result depends on the length unit of the inputs.
-            double result = TimesFactor * (Math.Sqrt((d_1 - L_h) * (3 * d_1 + L_h)) / 25.4);
+            double result = TimesFactor * CalcUnfactored(d_1, L_h);
 
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, d_1, L_h, result); }
@@ -88,9 +137,8 @@
         /// <returns></returns>
         public static double Calc(double d_1, double L_h)
         {
-            // This is the factored overload with a factor of 1. Keep the formula identical in
-            // both.
-            double result = (Math.Sqrt((d_1 - L_h) * (3 * d_1 + L_h)) / 25.4);
+            // This is the factored overload with a factor of 1.
+            double result = CalcUnfactored(d_1, L_h);
 
 
             if (IsLogginActive()) { WriteToLog(1, d_1, L_h, result); }
